The activity text-data mapping walks every nested element. That causes two problems. Children of a "tags" element still come through even though "tags" itself is skipped. A parent element also comes through with all of its children's text run together, for example "ab" for two lines "a" and "b".

Callers that want only the real values need a way to ask for leaf elements only, with nothing from inside "tags". The existing call must keep its current output.

The helper parses the text data, takes the root, and enumerates `sourceTextData.Descendants()`. That is a flat, document-order walk over every element at every depth. The only filtering is a name check: an element whose local name is "tags" is not yielded. Its children are still yielded, because the walk goes on into them on the next `MoveNext`. Any element that has child elements is also yielded, with `element.Value` as its value. `XElement.Value` concatenates all descendant text, so a container produces a joined string that duplicates what its children already give. The comment above the loop states both effects. The present walk has no way to avoid them.

I want an opt-in switch rather than a change of the default. The one caller passes only the text data and the id map, and its downstream handling probably relies on the current pairs. So I add an optional `bool leafElementsOnly = false` as a third parameter. The existing two-argument call compiles unchanged and gets exactly the same sequence. I considered switching the walk to `sourceTextData.Elements()` to take direct children only. That would still yield a container's joined text, and it would drop values that sit one level deeper, so it fixes neither problem cleanly. Filtering inside the current loop keeps the order of `Descendants()` and the existing "tags" and `rel_activity` handling intact.

With the switch on, two extra checks run after the existing null and "tags" check. An element with `HasElements` is skipped, because its children are yielded on their own. An element is also skipped when any ancestor between it and the root is named "tags". I stop the ancestor walk at the root with `TakeWhile(ancestor => ancestor != sourceTextData)`. A root that happens to be called "tags" therefore does not blank out the whole document, and the default path never treats the root as skipped either. `TakeWhile` and `Any` need `System.Linq`, which becomes a new using. The doc comment gains a param entry. The flat-walk comment is mended to say "by default" and to name the switch.

One edge case is mixed content: an element holding both text and child elements, such as text followed by a nested element. In leaf mode the element is skipped, so its own loose text is lost. I accept that and document it in the param text. `rel_activity` behaves as before whenever it is a leaf. If it had children, leaf mode skips it. Under the default its joined value would most likely fail `int.TryParse` anyway, and its children are still yielded either way. The checks come before the `rel_activity` mapping, so the id map is not consulted for elements that leaf mode skips.

Take root data with a note element holding two line elements "a" and "b", followed by a tags element holding one tag "x". The present lines, and the new lines with the default, yield ("note", "ab"), ("line", "a"), ("line", "b"), ("tag", "x"). With `leafElementsOnly` set to true the result is ("line", "a"), ("line", "b"). A second case is a rel_activity of 5 with the map {5: 12}. It yields ("rel_activity", 12) in both modes.

Tests should pin down four things. The default output must match the current output for nested input, including the joined parent value and the tag children. In leaf mode, containers must be dropped and the whole "tags" subtree excluded. A root named "tags" must not suppress its children in leaf mode. `rel_activity` mapping and dropping of unmapped ids must work the same in both modes.

@@ -3,6 +3,7 @@
  * and replaces related-activity ids through a caller-supplied id map.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Source
@@ -13,7 +14,13 @@
         /// Runs lazily as an iterator, so parsing and any XML error happen on the first
         /// enumeration, not at the call.
         /// </summary>
-        public static IEnumerable<KeyValuePair<string, object>> GetMappedValuesFromTextData(string textData, Dictionary<int, int> relatedActivityIdMap)
+        /// <param name="leafElementsOnly">
+        /// When true, elements that contain child elements are not yielded (their children are),
+        /// and nothing nested anywhere inside a "tags" element is yielded. Loose text of an element
+        /// that also has child elements is not passed on in this mode. When false (the default),
+        /// every descendant except a "tags" element itself is yielded.
+        /// </param>
+        public static IEnumerable<KeyValuePair<string, object>> GetMappedValuesFromTextData(string textData, Dictionary<int, int> relatedActivityIdMap, bool leafElementsOnly = false)
         {
             // Drops a leading byte-order mark character so the string begins with markup.
             if (!string.IsNullOrWhiteSpace(textData) && textData[0] == '\uFEFF')
@@ -23,8 +30,8 @@
             if (sourceTextData == null)
                 yield break;
 
-            // Descendants is flat, so children of a skipped "tags" element are still yielded, and
-            // a parent's Value joins all of its children's text.
+            // Descendants is flat, so by default children of a skipped "tags" element are still yielded,
+            // and a parent's Value joins all of its children's text. leafElementsOnly avoids both.
             using (var valueEnumerator = sourceTextData.Descendants().GetEnumerator())
             {
                 while (valueEnumerator.MoveNext())
@@ -33,6 +40,19 @@
 
                     if (element == null || element.Name.LocalName == "tags")
                         continue;
+
+                    if (leafElementsOnly)
+                    {
+                        // A parent's text is already covered by its children, which are yielded on their own.
+                        if (element.HasElements)
+                            continue;
+
+                        // Nothing below a "tags" element is passed on; the root itself is not considered.
+                        if (element.Ancestors()
+                            .TakeWhile(ancestor => ancestor != sourceTextData)
+                            .Any(ancestor => ancestor.Name.LocalName == "tags"))
+                            continue;
+                    }
 
                     object elementValue = element.Value;
 
